The setup behind the player, camera, combat and navigation tests is hard to read and risky to extend. One long method builds the floor, the joystick, the hero, his animation and the ragdoll. The ragdoll's nested parts read inside out, and the list of animation clips is a dense expression that needs a comment to explain it. Rework this setup so that each part of the scene can be found, understood and changed on its own. The tests must get exactly the scene they get today: the same objects, names, positions, clips and order, with no change to any test.

Player does too much in one body. It lays a floor box, adds a joystick and hands it the buttons, creates the Hero object with its components, parents an animated Theseus object to it and fills that with clips, places two hands, and finally assembles a ragdoll and turns it into a prefab. Only some of that is about the hero. Someone who wants to add a part to the ragdoll, or make the floor thicker, has to find the right lines among steps that have nothing to do with each other.

The ragdoll is the worst spot. The Rigidbody goes on the result of a Make call whose parent argument is another Make call, whose parent argument is a third. The eye meets Coluna first, then Root, then ArmaduraTheseus, while the objects are created in the opposite order, because each parent has to exist before the call that uses it. The comment saying that the Rigidbody sits three levels down is there because the line does not show it. Adding a level means counting closing brackets.

The clip list has a similar problem. Two string literals are joined and split on spaces, then a one-line query appends the attack names, and its last clause iterates over the characters of the string "12". That works, but it looks like a typo until the comment explains it. The single-letter range variables do not help either. The plain names already run in a sensible order, walking and running first, then the idles, then the rest, but nothing marks where one group ends and the next begins.

My approach is to keep Player as the entry point and let it read as the sequence of steps, with the floor, the joystick, the animated body and the ragdoll each built by a small private static method. The effect prefabs already work that way through Fx, so this follows a pattern the class has instead of bringing in a new one. The hands stay inline: each is a single assignment to a field of the player, and the comment about their offsets is most useful beside those numbers.

I considered a builder object that tests configure step by step. That would push work onto every test, and the calls I know of only ever vary the position and the buttons. PlayerTests, for instance, calls Player with a position alone, with three buttons and with six. The signature therefore has to stay as it is, and since the new helpers are private, no subclass gets a second way to build the same scene. Making them protected can wait until a test needs a floor without a hero.

For the ragdoll, a loop over the part names from the outside in replaces the nesting. Each pass makes one object under the previous one, and the Rigidbody goes on whichever object came last. With the three names in use, the present lines give Ragdoll, then ArmaduraTheseus, then Root, then Coluna with the Rigidbody. The loop gives the same chain, made in the same order, with the same default position and no tag. The prefab is still made from the outermost object after the Rigidbody is in place, which matters because a prefab taken earlier would probably lack it.

For the clips I split the plain names into three arrays along the boundaries they already have, and put the attack names in a fourth. Taking the Frontal move as an example, the present query yields FrontalAttackSword1, FrontalAttackSword2, FrontalAttackAxe1 and so on, and ends the whole run with VerticalAttackSpear2. With the clauses in the same order and the variant drawn from the integers 1 and 2 instead of two characters, the concatenated names are identical. Three moves, three weapons and two variants still make 18, which follow the 28 plain names for 46 in total.

Order deserves care, because the clips go to the animation one by one and I would rather not find out whether something depends on which comes first. Concatenating the groups in their present sequence keeps Walk at the head and the attacks at the tail. There is also a trap in C# itself: static field initializers run in textual order, so Clips has to be declared below the arrays it concatenates. Declared above them, it would see nulls and the type would fail to initialize. A short comment on the arrays records that. The longest group is still written as two joined literals, so the space at the end of the first one has to survive, or two clip names would fuse into one.

The same care applies to objects and components. The floor still comes before the joystick, the joystick before the hero, and the Theseus object still follows the audio source. I am not sure that the test host ignores creation order, so I treat it as something to preserve. For a call at (0, 1, 0) the floor box still sits at y -0.5 with a height of 1, which puts its top at 0, and Theseus is still created at (0, 1, 0) under the hero.

The joystick helper returns the component and Player stores it in the joystick field, so subclasses that read that field find it set as before. When no buttons are passed, the params array is empty, and that empty array is still what actionButtons receives. The comment at the top of the class also needs a sentence on how the work is divided, since that is where a newcomer starts reading.

No new behaviour appears, so the existing player, camera, combat and navigation tests are the right safety net, and they should pass without being touched. If I wanted one extra guard, it would be on the two places where a slip stays quiet: that the hero's animation holds all 46 names, and that the Rigidbody is found on the innermost ragdoll part. A missing clip would otherwise probably surface only in whichever test happens to play it.

@@ -4,7 +4,8 @@
  * CombatController, an AudioSource and a Theseus animation holding every clip in Clips. It also
  * gets two hand transforms, blood and spark effect prefabs and a ragdoll prefab. The constructor
  * resets the GlobalProperties statics these tests read, since static fields carry over from one
- * test to the next. Weapon, NavPoint and Button build the pickups, waypoints and on-screen buttons
+ * test to the next. Player runs the steps in order; Floor, Joystick, Body, Fx and Ragdoll build one
+ * part each. Weapon, NavPoint and Button build the pickups, waypoints and on-screen buttons
  * that subclasses place around the hero.
  */
 using System.Linq;
@@ -14,13 +15,21 @@
 /// <summary>The hero on a floor, as a level holds it (jobs 13-16).</summary>
 public abstract class PlayerScene : Scene
 {
-	/// <summary>
-	/// Every clip name the hero's animation needs; the query adds the 18 attack clips, one for each
-	/// move, weapon and variant, with the last clause walking the two characters of the string 12.
-	/// </summary>
-	static readonly string[] Clips = ("Walk Run WalkBack SideWalkLeft SideWalkRight SideRunLeft SideRunRight SwimWalk Idle1 Idle2 Idle3 IdleAxe IdleBow IdleSpear "
-		+ "Falling GrabItem GrabWeapon GrabArrow Drink Hurt HurtThrownFront HurtThrownBack ChangeWeapon Block BlockHit IdleDeadEnd1 IdleDeadEnd2 Throw").Split(' ')
-		.Concat(from m in new[] { "Frontal", "Horizontal", "Vertical" } from w in new[] { "Sword", "Axe", "Spear" } from n in "12" select m + "Attack" + w + n).ToArray();
+	// The clips the hero's animation needs besides the attacks. Static fields are filled in from top
+	// to bottom, so the lists that Clips joins stay above it.
+	static readonly string[] MoveClips = "Walk Run WalkBack SideWalkLeft SideWalkRight SideRunLeft SideRunRight SwimWalk".Split(' ');
+	static readonly string[] IdleClips = "Idle1 Idle2 Idle3 IdleAxe IdleBow IdleSpear".Split(' ');
+	static readonly string[] ActionClips = ("Falling GrabItem GrabWeapon GrabArrow Drink Hurt HurtThrownFront HurtThrownBack "
+		+ "ChangeWeapon Block BlockHit IdleDeadEnd1 IdleDeadEnd2 Throw").Split(' ');
+
+	/// <summary>The 18 attack clips, one for each move, weapon and variant.</summary>
+	static readonly string[] AttackClips = (from move in new[] { "Frontal", "Horizontal", "Vertical" }
+		from weapon in new[] { "Sword", "Axe", "Spear" }
+		from variant in new[] { 1, 2 }
+		select move + "Attack" + weapon + variant).ToArray();
+
+	/// <summary>Every clip name the hero's animation needs.</summary>
+	static readonly string[] Clips = MoveClips.Concat(IdleClips).Concat(ActionClips).Concat(AttackClips).ToArray();
 
 	protected PlayerController player;
 	protected VirtualJoystick joystick;
@@ -33,27 +42,21 @@
 
 	protected PlayerController Player(Vector3 position, params ActionButton[] buttons)
 	{
-		// The floor is a 100 by 100 box whose top lies at y 0.
-		Host.Box(Make("Floor", new Vector3(0f, -0.5f, 0f)), new Vector3(100f, 1f, 100f));
-		joystick = Host.Add<VirtualJoystick>(Make("VirtualJoystick"));
-		joystick.actionButtons = buttons;
+		Floor();
+		joystick = Joystick(buttons);
 		GameObject go = Make("Hero", position, "Player");
 		player = Host.Add<PlayerController>(go);
 		Host.Add<NavAgent>(go);
 		Host.Add<CombatController>(go);
 		player.audioSource = Host.Add<AudioSource>(go);
-		Animation animation = Host.Add<Animation>(Make("Theseus", position, null, go.transform));
-		foreach (string clip in Clips) Host.AddClips(animation, Host.Clip(clip, 1f));
+		Body(position, go.transform);
 		// The hands sit 0.8 units to the right and 0.3 units to the left of the hero; the tests
 		// expect a picked-up weapon under itemR.
 		player.itemR = Make("HandR", position + new Vector3(0.8f, 0f, 0f), null, go.transform).transform;
 		player.itemL = Make("HandL", position + new Vector3(-0.3f, 0f, 0f), null, go.transform).transform;
 		player.bloodFxPrefab = Fx("Blood");
 		player.sparkFxPrefab = Fx("Spark");
-		GameObject ragdoll = Make("Ragdoll");
-		// The Rigidbody sits three levels below the ragdoll object.
-		Host.Add<Rigidbody>(Make("Coluna", default, null, Make("Root", default, null, Make("ArmaduraTheseus", default, null, ragdoll.transform).transform).transform));
-		player.ragdollPrefab = Host.Prefab(ragdoll);
+		player.ragdollPrefab = Ragdoll();
 		return player;
 	}
 
@@ -62,6 +65,38 @@
 		GameObject fx = Make(name);
 		Host.Add<ParticleSystem>(fx);
 		return Host.Prefab(fx);
+	}
+
+	/// <summary>The floor, a 100 by 100 box whose top lies at y 0.</summary>
+	static void Floor()
+	{
+		Host.Box(Make("Floor", new Vector3(0f, -0.5f, 0f)), new Vector3(100f, 1f, 100f));
+	}
+
+	/// <summary>The on-screen joystick holding the given buttons.</summary>
+	static VirtualJoystick Joystick(ActionButton[] buttons)
+	{
+		VirtualJoystick stick = Host.Add<VirtualJoystick>(Make("VirtualJoystick"));
+		stick.actionButtons = buttons;
+		return stick;
+	}
+
+	/// <summary>The animated object under the hero, with every clip in Clips.</summary>
+	static void Body(Vector3 position, Transform hero)
+	{
+		Animation animation = Host.Add<Animation>(Make("Theseus", position, null, hero));
+		foreach (string clip in Clips) Host.AddClips(animation, Host.Clip(clip, 1f));
+	}
+
+	/// <summary>The ragdoll prefab: a chain of parts with the Rigidbody on the innermost one.</summary>
+	static GameObject Ragdoll()
+	{
+		GameObject ragdoll = Make("Ragdoll");
+		GameObject part = ragdoll;
+		// Outermost part first; each one is the parent of the next.
+		foreach (string name in new[] { "ArmaduraTheseus", "Root", "Coluna" }) part = Make(name, default, null, part.transform);
+		Host.Add<Rigidbody>(part);
+		return Host.Prefab(ragdoll);
 	}
 
 	/// <summary>A weapon lying on the ground, tagged to be picked up.</summary>
